The column-list tests for the grid's context menu only ever open the menu once. Nothing checks that opening it a second time on the same grid lists each column once and shows the ticks as the grid now stands. Nothing checks that a layout chosen on one window stays off a window with another name. The lookups also take the first item found, so a column listed twice would pass unnoticed. The file should cover reopening and separation by window name, and demand exactly one menu item per column.

The file has two tests. The sorting test builds a grid with a navigator strip and a menu, opens the menu and drives frmSortowanie. The column test builds a grid with a menu, sets TeUsunieteKolumny and TeUkryteKolumny, and opens the menu once. It reads the Priorytet and Nazwa items, flips their ticks, closes the menu and checks column visibility. It then opens a second form with the same name, frmKolumnyZMenu, and checks that the chosen layout comes back.

Two things are never exercised. The comments say the menu is built when it opens, so the list of column items is produced again on every opening. No test opens the menu a second time. A menu that keeps its old items and appends a fresh set, or keeps the ticks from the first build, would pass everything here.

The second gap is separation by window. The column test shows that a form with the same name gets the layout back. It never shows that a form with another name does not. If the stored layout were kept in one shared place, or keyed by something other than the window, the existing assertions would still hold.

The column lookups make the first gap worse. The test writes (ToolStripMenuItem)cms.Items.Find("Priorytet", false)[0]. Suppose the menu listed Priorytet twice. Find would return an array of two items, [0] would take one of them, and the test would go on flipping its tick as if nothing were wrong.

I want one lookup that both finds the item and insists it is the only one. xUnit's Assert.Single returns the single element of a collection and fails on zero or several. So a small private helper, Pozycja, that casts Assert.Single(cms.Items.Find(kolumna, false)) to ToolStripMenuItem does both jobs. The existing column test should use it for Priorytet and Nazwa. That sharpens the check and keeps its meaning: where Find returns one item, the result is the same item [0] gave. Where Find would return two, the present lines pass and the new ones fail, which is the point. The Assert.Empty check on IdWewnetrzny stays as it is.

The column tests all repeat the same setup. Each makes a BindingSource over Zadania, builds the grid with SiatkaINawigatorTests.Siatka, creates a cMatkaCMS with Tag "test", attaches it, shows the form and pumps messages. With two more tests needing it, I move that into a second helper, SiatkaZMenu. It returns the grid and hands the menu back through an out parameter, keeping exactly the original order: data, grid, menu, Tag, ContextMenuStrip, Show, DoEvents. The existing column test then calls it. Its later step of setting TeUsunieteKolumny and TeUkryteKolumny after the form is shown and before the menu opens stays where it is. The comment describing that timing still reads true.

I leave the sorting test alone. It sets MyBezSortowania to false before Tag and before attaching the menu, and it needs the BindingSource for its bs.Sort assertion. Folding it into the helper would either change that order or widen the helper for one caller. A helper that takes an out parameter for the binding source only to serve one test is not worth it.

The first new test covers reopening. It uses a form named frmKolumnyPonowneMenu, sets TeUkryteKolumny to Priorytet, opens the menu and unticks Nazwa. It then closes the menu and pumps messages, opens the menu again, and requires exactly one Nazwa and one Priorytet item, both unticked. Then it ticks Nazwa back, closes, and checks that Nazwa is visible and Priorytet still hidden.

Take the second opening of that test as an example. If the menu rebuilt its list from the grid and appended without clearing, Find("Nazwa", false) would return two items and Pozycja fails. If it kept the ticks from the first build, Nazwa would still read Checked true and the Assert.False fails. A correct menu gives one unticked item for each. Ending with Nazwa shown again also keeps whatever layout is stored for that window name the same from run to run.

The second new test covers separation by name. On frmKolumnyUkladWlasny it opens the menu, unticks Nazwa, closes and checks that Nazwa is hidden. Then a form named frmKolumnyInneOkno gets a grid without a menu, built the same way as in the existing second-form block, and Nazwa must be visible there. Finally frmKolumnyUkladWlasny is opened again and Nazwa must still be hidden. That proves the first window's layout was stored and merely not lent out.

Repeated runs need a thought, because the layout probably outlives the form. On a second run frmKolumnyUkladWlasny may already open with Nazwa hidden, so setting Checked to false changes nothing and visibility stays false. That is still what the test asserts. frmKolumnyInneOkno is never changed by any test, so no layout for it is ever stored. It should show the grid's own columns. Nazwa is visible by default there, just as the existing test assumes when it expects nazwa.Checked to be true before any change.

Each new test uses a form name of its own, different from frmKolumnyZMenu and frmSortowanieZMenu. That way, whatever is stored for one test cannot leak into another's expectations, regardless of the order xUnit runs them in. The class stays in the Biblioteka.Okna collection, so none of them run in parallel with the other window tests. Everything they call is already used in the file: Okna.NaWatkuSTA, Okna.PokazMenuKontekstowe, cms.Close, Application.DoEvents and the column Visible flags. Nothing new needs importing.

The opening comment of the file says "The other ticks column items", which stops being true once there are three column tests. I reword it to say the column tests tick items and check visibility on a second form of the same name, after reopening the menu on the same grid, and on a form with another name that must not take over the layout. No assertion in either existing test is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the context menu of a cMatkaDgv grid that SiatkaINawigatorTests builds over its Zadania
  * data. Each test runs on its own STA thread through Okna and opens the menu with the
  * WM_CONTEXTMENU message a right click sends. One test sorts through the frmSortowanie dialog
- * reached from the menu. The other ticks column items and checks column visibility, then checks it
- * again on a second form of the same name.
+ * reached from the menu. The others tick column items and check column visibility: on a second
+ * form of the same name, after the menu is opened again on the same grid, and on a form with
+ * another name, which must not take over the layout.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,27 @@
     [Collection("Biblioteka.Okna")]
     public class MenuKontekstoweTests
     {
+        // Builds the grid over fresh Zadania data with a context menu attached, shows the form and
+        // pumps its messages, so the menu can be opened on the grid straight away.
+        private static cMatkaDgv SiatkaZMenu(Form f, out cMatkaCMS cms)
+        {
+            BindingSource bs = new BindingSource();
+            bs.DataSource = SiatkaINawigatorTests.Zadania();
+            cMatkaDgv dgv = SiatkaINawigatorTests.Siatka(f, bs);
+            cms = new cMatkaCMS();
+            cms.Tag = "test";
+            dgv.ContextMenuStrip = cms;
+            f.Show();
+            Application.DoEvents();
+            return dgv;
+        }
+
+        // The single menu item of a column; a column listed twice or not at all fails here.
+        private static ToolStripMenuItem Pozycja(cMatkaCMS cms, string kolumna)
+        {
+            return (ToolStripMenuItem)Assert.Single(cms.Items.Find(kolumna, false));
+        }
+
         [Fact]
         public void SortowanieZMenu_PrzezFrmSortowanie_PorzadkujeSiatke()
         {
@@ -68,20 +90,45 @@
         }
 
         [Fact]
+        public void ListaKolumnWMenu_PonowneOtwarcie_PokazujeBiezacyUklad()
+        {
+            Okna.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form { Name = "frmKolumnyPonowneMenu" })
+                {
+                    cMatkaCMS cms;
+                    cMatkaDgv dgv = SiatkaZMenu(f, out cms);
+                    dgv.TeUkryteKolumny = new string[] { "Priorytet" };
+                    Okna.PokazMenuKontekstowe(dgv);
+                    Pozycja(cms, "Nazwa").Checked = false;
+                    cms.Close();
+                    Application.DoEvents();
+
+                    // The menu built on the second opening lists each column once and shows the
+                    // ticks as the grid now stands, not as they were when the form was shown.
+                    Okna.PokazMenuKontekstowe(dgv);
+                    Assert.False(Pozycja(cms, "Nazwa").Checked);
+                    Assert.False(Pozycja(cms, "Priorytet").Checked);
+                    Pozycja(cms, "Nazwa").Checked = true;
+                    cms.Close();
+                    Application.DoEvents();
+
+                    Assert.True(dgv.Columns["Nazwa"].Visible);
+                    Assert.False(dgv.Columns["Priorytet"].Visible);
+                    f.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void ListaKolumnWMenu_PokazujeIUkrywaKolumny_BezUsunietych()
         {
             Okna.NaWatkuSTA(() =>
             {
                 using (Form f = new Form { Name = "frmKolumnyZMenu" })
                 {
-                    BindingSource bs = new BindingSource();
-                    bs.DataSource = SiatkaINawigatorTests.Zadania();
-                    cMatkaDgv dgv = SiatkaINawigatorTests.Siatka(f, bs);
-                    cMatkaCMS cms = new cMatkaCMS();
-                    cms.Tag = "test";
-                    dgv.ContextMenuStrip = cms;
-                    f.Show();
-                    Application.DoEvents();
+                    cMatkaCMS cms;
+                    cMatkaDgv dgv = SiatkaZMenu(f, out cms);
                     // Set after the form is shown but before the menu opens; the menu built then
                     // must leave out the removed column and list the hidden one unchecked.
                     dgv.TeUsunieteKolumny = new string[] { "IdWewnetrzny" };
@@ -89,8 +136,8 @@
                     Okna.PokazMenuKontekstowe(dgv);
 
                     Assert.Empty(cms.Items.Find("IdWewnetrzny", false));
-                    ToolStripMenuItem priorytet = (ToolStripMenuItem)cms.Items.Find("Priorytet", false)[0];
-                    ToolStripMenuItem nazwa = (ToolStripMenuItem)cms.Items.Find("Nazwa", false)[0];
+                    ToolStripMenuItem priorytet = Pozycja(cms, "Priorytet");
+                    ToolStripMenuItem nazwa = Pozycja(cms, "Nazwa");
                     Assert.False(priorytet.Checked);
                     Assert.True(nazwa.Checked);
                     // Visibility is checked only after Close and DoEvents, so the test holds
@@ -120,5 +167,42 @@
                 }
             });
         }
+
+        [Fact]
+        public void ListaKolumnWMenu_UkladNiePrzechodziNaInneOkno()
+        {
+            Okna.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form { Name = "frmKolumnyUkladWlasny" })
+                {
+                    cMatkaCMS cms;
+                    cMatkaDgv dgv = SiatkaZMenu(f, out cms);
+                    Okna.PokazMenuKontekstowe(dgv);
+                    Pozycja(cms, "Nazwa").Checked = false;
+                    cms.Close();
+                    Application.DoEvents();
+                    Assert.False(dgv.Columns["Nazwa"].Visible);
+                    f.Close();
+                }
+                // a form with another name starts from the grid's own layout
+                using (Form f = new Form { Name = "frmKolumnyInneOkno" })
+                {
+                    cMatkaDgv dgv = SiatkaINawigatorTests.Siatka(f, new BindingSource(SiatkaINawigatorTests.Zadania(), ""));
+                    f.Show();
+                    Application.DoEvents();
+                    Assert.True(dgv.Columns["Nazwa"].Visible);
+                    f.Close();
+                }
+                // while the first form still gets back the layout chosen in it
+                using (Form f = new Form { Name = "frmKolumnyUkladWlasny" })
+                {
+                    cMatkaDgv dgv = SiatkaINawigatorTests.Siatka(f, new BindingSource(SiatkaINawigatorTests.Zadania(), ""));
+                    f.Show();
+                    Application.DoEvents();
+                    Assert.False(dgv.Columns["Nazwa"].Visible);
+                    f.Close();
+                }
+            });
+        }
     }
 }
